The swarm strength badge does more work than it needs to on frequent calls. The controller looks up the strength level several times per frame to clamp group positions. Each lookup goes back to the Balancing singleton once per threshold it compares. Plain badge refreshes recompute and reassign the sprite even when the level has not changed. The level animations also name their triggers by string on every call. All results must stay the same: the levels, the sprites shown, the animations fired and when they fire. Only the cost of these calls should drop.

The hottest caller of this class is the position clamp in the swarm controller. It calls GetSwarmStrength four times in a row, once per bound, to index Balancing.Instance.MaxDistanceFromCenter. That clamp probably runs every frame for every group. Inside GetSwarmStrength, the present loop reads Balancing.Instance.MaxCollectableBoids.Count once. It then goes back through Balancing.Instance.MaxCollectableBoids[i - 1] on every iteration. With thresholds {10, 20, 40, 80}, a count of 25 touches the singleton three times: once for the count, once for 40 (fails) and once for 20 (passes). A count of 5 touches it four times before returning 0. Multiplied by four calls per clamp, that adds up to a lot of redundant singleton and property traffic.

I want to read the threshold list into a local once per call and index that local. The loop bounds, the strict greater-than comparison and the return of 0 all stay exactly as they are. For 25 the result is still 2, and for 5 or 10 it is still 0, but there is only one singleton access per call. I use var for the local so that whatever collection type MaxCollectableBoids has, with its Count and indexer, keeps working without my naming it.

I considered going further, for example a binary search over the thresholds or memoising the last boidCount. A binary search silently assumes the list is sorted, and the present top-down scan does not. An unsorted list can give a different answer, so I leave the search shape alone. Memoising by input would go stale if the Balancing list were edited in place at runtime, for instance by tweaking it in the inspector. The present code would pick that change up at once. Neither is worth the risk when the single local read already removes most of the overhead.

The second cost sits in SetSwarmStrength with SwarmStrengthChangeType.None. The controller calls it for plain refreshes. When nothing is pending, the present code always sets isChangeSprite, computes a sprite through GetSwarmStrengthSprite and assigns it to the Image. It does this even when the level on screen is already the one being asked for. Take thresholds {10, 20, 40, 80} and a badge showing level 2. A refresh at 27 boids computes level 2 again, picks the same sprite, writes it into swarmStrengthImage.sprite and clears the flag. The net visible effect is nothing.

To skip that, I track two levels. targetStrength is the level that targetSprite belongs to. displayedStrength is the level whose sprite SetSwarmStrengthSprite last applied. Both start at -1, so the very first refresh always goes through. SetSwarmStrength now computes the level once. If the call is a None update, nothing is pending, and the level equals displayedStrength, it returns before touching any state. In the 27-boid example the call now returns straight after the level lookup. A refresh at 45 gives level 3, which differs from 2, so it is applied exactly as today and displayedStrength becomes 3.

The order of the two early returns matters. The existing guard that drops None updates while a change is pending stays first. The new check therefore only applies when isChangeSprite is false, and that is the only situation where the present code would assign the sprite immediately. Level-up and level-down calls never take the new shortcut. They still replace the target and fire their animation even when the level number happens to match.

SetSwarmStrengthSprite is public and is called back by SwarmLevelAnimator at the right moment of the animation. It now copies targetStrength into displayedStrength alongside the sprite assignment. That keeps displayedStrength honest for all three routes: the animated route, the no-animator fallback and the plain route. It also means a callback that arrives before any SetSwarmStrength call leaves displayedStrength at -1, because targetStrength is still -1. If swarmStrengthImage is null, the level is still recorded. That is harmless, since no sprite could be shown in that case anyway. One assumption still has to be checked: the level animations probably only cross-fade the two images and do not themselves write a sprite onto swarmStrengthImage. If they did, a skipped refresh could leave an animated sprite in place.

To avoid computing the level twice on the normal path, I split the sprite lookup. The existing GetSwarmStrengthSprite(int boidCount) becomes a thin wrapper over a new private lookup that takes a level directly. SetSwarmStrength passes in the level it already has. The level-down branch keeps calling GetSwarmStrengthSprite(oldBoidCount) for the old image, as it does now. The fallback to the first sprite for levels past the end of swarmStrengthSprites stays unchanged in the new lookup.

The third cost is smaller but sits on every level change. SetTrigger("StartLevelUp") and SetTrigger("StartLevelDown") hash the parameter name on every call. Two static readonly ints built with Animator.StringToHash, and passed to the int overload of SetTrigger, fire exactly the same triggers without the per-call hashing. The trigger names themselves do not change, so the animator controller keeps working.

The class header claims that with no change type the sprite is applied at once. That is no longer the whole truth, so I amend it to say that a plain update for the already displayed level is skipped because it would assign the same sprite. The comment above the pending guard remains accurate. The doc comment on GetSwarmStrength also stays true, since the comparison and its worked examples are unchanged.

Nothing a caller sees changes. GetSwarmStrength keeps its signature and results, so the MaxDistanceFromCenter indexing in the controller gets the same indices. SetSwarmStrength and SetSwarmStrengthSprite keep their signatures. The public enum is untouched.

A test should pin down several things. GetSwarmStrength should give the same value as before for counts at and just above each threshold: 10 gives 0, 11 gives 1, 80 gives 3, and 81 also gives 3 because the last entry is never compared. A None refresh at an unchanged level should leave the image sprite and isChangeSprite untouched. A None refresh after a level change should apply the new sprite. A LevelUp at the same level should still fire the trigger when the animator is initialized. A None refresh during a pending animation should still be dropped, and after the animator calls SetSwarmStrengthSprite the next None refresh at the new level should be skipped.

@@ -4,7 +4,8 @@
  * initialized animator it fires a trigger; the sprite is then applied later through
  * SetSwarmStrengthSprite, which SwarmLevelAnimator.SetTargetSprite calls. Without an initialized
  * animator, or with no change type, the sprite is applied at once. A pending flag stops plain
- * updates from overwriting a sprite that is still waiting on an animation.
+ * updates from overwriting a sprite that is still waiting on an animation, and a plain update for
+ * the level that is already displayed is skipped, since it would assign the same sprite again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,18 @@
     [SerializeField]
     private Animator swarmStrengthAnimator;
 
+    private static readonly int StartLevelUpTrigger = Animator.StringToHash("StartLevelUp");
+    private static readonly int StartLevelDownTrigger = Animator.StringToHash("StartLevelDown");
+
     private Sprite targetSprite;
+    /// <summary>
+    /// Strength level that targetSprite belongs to, or -1 before the first SetSwarmStrength call.
+    /// </summary>
+    private int targetStrength = -1;
+    /// <summary>
+    /// Strength level whose sprite SetSwarmStrengthSprite last applied, or -1 if none yet.
+    /// </summary>
+    private int displayedStrength = -1;
 
     public enum SwarmStrengthChangeType {
         LevelUp, LevelDown, None
@@ -39,13 +51,19 @@
         if (swarmStrengthChangeType == SwarmStrengthChangeType.None && isChangeSprite) {
             return;
         }
+        int strength = GetSwarmStrength(boidCount);
+        // A plain update for the level already on screen would only assign the same sprite again.
+        if (swarmStrengthChangeType == SwarmStrengthChangeType.None && strength == displayedStrength) {
+            return;
+        }
         isChangeSprite = true;
-        targetSprite = GetSwarmStrengthSprite(boidCount);
+        targetStrength = strength;
+        targetSprite = GetSpriteForStrength(strength);
         switch (swarmStrengthChangeType) {
             case SwarmStrengthChangeType.LevelUp:
                 //play level up animation - that will change the sprite with an SetTargetSprite method
                 if (swarmStrengthAnimator.isInitialized) {
-                    swarmStrengthAnimator.SetTrigger("StartLevelUp");
+                    swarmStrengthAnimator.SetTrigger(StartLevelUpTrigger);
                 } else {
                     SetSwarmStrengthSprite();
                 }
@@ -54,7 +72,7 @@
                 if (swarmStrengthAnimator.isInitialized) {
                     // The level-down animation shows the old level's sprite on the second image.
                     oldSwarmStrengthImage.sprite = GetSwarmStrengthSprite(oldBoidCount);
-                    swarmStrengthAnimator.SetTrigger("StartLevelDown");
+                    swarmStrengthAnimator.SetTrigger(StartLevelDownTrigger);
                 } else {
                     SetSwarmStrengthSprite();
                 }
@@ -70,6 +88,7 @@
         if (swarmStrengthImage != null)
             swarmStrengthImage.sprite = targetSprite;
 
+        displayedStrength = targetStrength;
         isChangeSprite = false;
     }
 
@@ -79,10 +98,12 @@
     /// 40 and passes 20, giving 2, while 10 boids gives 0.
     /// </summary>
     public int GetSwarmStrength(int boidCount) {
-        int maxCounts = Balancing.Instance.MaxCollectableBoids.Count;
+        // Read the threshold list once: this runs several times per frame for the group bounds.
+        var thresholds = Balancing.Instance.MaxCollectableBoids;
+        int maxCounts = thresholds.Count;
 
         for (int i = maxCounts - 1; i > 0; i--) {
-            if (boidCount > Balancing.Instance.MaxCollectableBoids[i - 1]) {
+            if (boidCount > thresholds[i - 1]) {
                 return i;
             }
         }
@@ -100,7 +121,10 @@
     }
 
     Sprite GetSwarmStrengthSprite(int boidCount) {
-        int strength = GetSwarmStrength(boidCount);
+        return GetSpriteForStrength(GetSwarmStrength(boidCount));
+    }
+
+    Sprite GetSpriteForStrength(int strength) {
         // Levels without a matching sprite fall back to the first sprite.
         if (strength < swarmStrengthSprites.Length)
             return swarmStrengthSprites[strength];
